The test for clearing the query claims that every criterion goes away, yet it only sets the foot and a minimum overall before clearing. If a forgotten nationality, position, skill range, market value, club or trait survived a clear, the suite would stay green while users kept getting a silently narrowed list. Please have the clear command checked against each criterion the search screen offers, both one at a time and several together, including the labels on the main screen and the age range. A failure should say which criterion was left behind. No existing check may be weakened.

The test named ClearingTheQueryTakesEveryCriterionAway promises more than it does. It clicks Foot once, raises the overall minimum to 85, searches, clears through the container, and then checks that FootText is empty, that the overall minimum is back at 1, and that an open search returns 30 players. Only two criteria are ever set, so only those two can be seen to go away.

The final count of 30 is a good check in itself, because any leftover filter that excludes at least one player would break it. Its weakness is in the setup: a criterion that is never set cannot be left over. So the assertion at the end is strong, and what it lacks is something to catch. Most of the work is therefore in setting criteria before the clear.

Take nationality as an example. Suppose the clear command forgot that field. Under the present lines the test sets Foot and an overall minimum of 85, clears, and still counts 30, so it passes. With Germany picked first, the same fault leaves the search on the German players. The fresh-start test lists three of them, so the count would be 3 instead of 30 and the test fails, as it should.

There is a second, smaller gap. The search before the clear throws its result away, so nothing shows that the criteria narrowed anything. If a criterion were set wrongly and had no effect, the count after clearing would be 30 for the wrong reason. The per-criterion check therefore needs a search on both sides of the clear, with the first one required to return fewer players than the full list.

I see two useful shapes and want both. One sets a single criterion, checks that it narrows, clears, and checks that everybody is back. The other sets many at once, which is closer to what a user does before reaching for the clear command. The first tells me which criterion was left behind; the second also guards against a clear that handles one criterion but stumbles over a combination.

For the single form I choose a theory over a loop inside one fact. A loop would suit the tuple style already present here, but it stops at the first failure and reports only a count, leaving the reader to work out which round it was. A theory puts the criterion in the case name and lets the other cases run. The price is one app start per case, which I accept for eleven cases.

The criteria are set in different ways: Foot and RealFace are plain clicks, Position has its map, MainSkills, Attributes and MarketValues take ranges, and the rest are lists with one item to pick. One helper, Narrow, hides that difference behind the criteria type, with an item name for the list screens only. Both tests can then say what they set without repeating how each screen works.

Picking a named item and applying it is already written out twice, once in the loop that ends with the Flair trait and once in the fresh-start test with Germany. A third copy inside Narrow would be hard to defend, so the step becomes ApplyItem and both places use it. The same three calls run in the same order, including the Single lookup that fails when a name is missing or doubled, so those tests check exactly what they checked before.

The values have to exclude somebody, or the first half of the theory fails. Germany, Flair and the goalkeeper position are clearly selective. Süper Lig, Galata Spor and 2026 are names the bundled data probably holds on those list screens, since the loop with the Flair row handles league, club and contract in the same way. For the ranges I take finishing from 85, height from 190 cm and value from 80000000, which no full squad list would satisfy throughout.

The bound before clearing is deliberately loose: anything from zero to one below the full count. I could demand an exact number for each criterion, but that would tie this test to details of the data that have nothing to do with clearing. Zero is allowed because a first click on RealFace may well match nobody, and an empty result is still a narrowed one.

The market value is the one setting that depends on a currency. The range is entered in whatever currency the settings hold, and I leave that at its default, which is probably euros. Even if the default were another currency, 80000000 would still be a high floor, so the case does not hinge on the rate. The height is likewise given in centimetres, which assumes metric units on a fresh start, and that is worth confirming when the theory first runs.

In the combined test I set six criteria whose labels the main screen exposes, and check that all six labels carry text before the clear. Afterwards their concatenation must be empty, which still includes the FootText check made today. Without the check beforehand, a label that never fills in would pass as a label that had been cleared.

The age range belongs in the combined test as well, since it is set directly on the query just like the overall range. I do not want to guess its default, so the test reads the maximum before lowering it to 20 and expects the same value after clearing. The overall minimum keeps its explicit check against 1, and the final search keeps its count of 30, now through a named constant shared with the theory.

Clearing itself moves into ClearQuery, because both tests need it and the cast of the first shown view model to the container deserves a single home along with its explanation. It is an instance method, as it reads Presenter the way the present test does. What still has to be confirmed by running is that the app really clears all eleven criteria; if one case fails, that is a fault in the app for this test to expose, and not a reason to drop the case.

@@ -2,7 +2,8 @@
  * Drives the app's view models against the bundled database the way a user would: start the app,
  * run commands, and check the lists, titles and labels that result. The helpers share one path: a
  * command runs, WaitForTop waits for the view model it opens, and Search closes each list so the
- * next step starts on the main screen. Settings such as units, currency and the result cap are
+ * next step starts on the main screen. Narrow sets one criterion through its screen or button, and
+ * ClearQuery takes them all away. Settings such as units, currency and the result cap are
  * changed through the same ISettingsService the app resolves, and take effect on the next search
  * or read.
  */
@@ -29,6 +30,11 @@
     public class SearchTests : TestApp
     {
         /// <summary>
+        /// What a search without any criteria returns.
+        /// </summary>
+        private const int AllPlayers = 30;
+
+        /// <summary>
         /// The cast throws if StartApp leaves some other view model on top, failing the test at
         /// once.
         /// </summary>
@@ -68,6 +74,65 @@
             rangeQuery.RangeLimits = new Range<T>(limitMin, limitMax);
             rangeQuery.Range = new Range<T>(min, max);
         }
+
+        /// <summary>
+        /// Picks one named item on a list criteria screen and applies it.
+        /// </summary>
+        private static void ApplyItem(MainViewModel main, CriteriaType criteria, string itemName)
+        {
+            var screen = OpenCriteria<GenericCriteriaViewModel>(main, criteria);
+            screen.ItemClickCommand.Execute(screen.Items.Single(i => i.ItemName == itemName));
+            screen.ApplyCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Sets one criterion to a value that leaves some players out. Only the list screens need
+        /// an item name.
+        /// </summary>
+        private static void Narrow(MainViewModel main, CriteriaType criteria, string itemName = null)
+        {
+            switch (criteria)
+            {
+                case CriteriaType.Foot:
+                case CriteriaType.RealFace:
+                    main.ActionClickCommand.Execute(criteria);
+                    break;
+                case CriteriaType.Position:
+                    var positions = OpenCriteria<PositionCriteriaViewModel>(main, criteria);
+                    positions.PositionMap.Gk = true;
+                    positions.ApplyCommand.Execute(null);
+                    break;
+                case CriteriaType.MainSkills:
+                    var skills = OpenCriteria<MainSkillsViewModel>(main, criteria);
+                    SetRange<IComparable>(skills.MainSkills.Finishing, 1, 99, 85, 99);
+                    skills.ApplyCommand.Execute(null);
+                    break;
+                case CriteriaType.Attributes:
+                    var attributes = OpenCriteria<AttributesViewModel>(main, criteria);
+                    SetRange<IComparable>(attributes.Attributes.HeightCm, 150, 210, 190, 210);
+                    attributes.ApplyCommand.Execute(null);
+                    break;
+                case CriteriaType.MarketValues:
+                    var values = OpenCriteria<MarketValuesViewModel>(main, criteria);
+                    SetRange<IComparable>(values.MarketValues.Value, 0, 200000000, 80000000, 200000000);
+                    values.ApplyCommand.Execute(null);
+                    break;
+                default:
+                    ApplyItem(main, criteria, itemName);
+                    break;
+            }
+        }
+
+        private static string[] Labels(MainViewModel main) => new[]
+        {
+            main.FootText, main.RealFaceText, main.PositionText, main.NationalityText, main.MainSkillsText, main.MarketValuesText
+        };
+
+        /// <summary>
+        /// The container is taken as the first shown view model, and its ClearQueryCommand resets
+        /// the main query.
+        /// </summary>
+        private void ClearQuery() => ((MainContainerViewModel)Presenter.Shown.First()).ClearQueryCommand.Execute(null);
 
         [Fact]
         public void TheMainSearchListsTheMatchingPlayersInOrderCappedByTheSettings()
@@ -158,9 +223,7 @@
                          (CriteriaType.Trait, "Flair", new[] { "E. Yıldız" })
                      })
             {
-                var screen = OpenCriteria<GenericCriteriaViewModel>(main, criteria);
-                screen.ItemClickCommand.Execute(screen.Items.Single(i => i.ItemName == item));
-                screen.ApplyCommand.Execute(null);
+                ApplyItem(main, criteria, item);
                 Assert.Equal(expected, Names(Search(main)));
             }
         }
@@ -169,11 +232,9 @@
         public void OnAFreshStartTheFirstCriteriaApplyIsKept()
         {
             var main = StartOnMainScreen();
-            var nationalities = OpenCriteria<GenericCriteriaViewModel>(main, CriteriaType.Nationality);
             // Here the first Apply after startup is checked on its own: one nationality gives the
             // label and three players.
-            nationalities.ItemClickCommand.Execute(nationalities.Items.Single(i => i.ItemName == "Germany"));
-            nationalities.ApplyCommand.Execute(null);
+            ApplyItem(main, CriteriaType.Nationality, "Germany");
 
             Assert.Equal("1 selected", main.NationalityText);
             Assert.Equal(new[] { "T. Müller-Brandt", "N. Fischer", "F. Schäfer" }, Names(Search(main)));
@@ -337,20 +398,51 @@
         public void ClearingTheQueryTakesEveryCriterionAway()
         {
             var main = StartOnMainScreen();
-            main.ActionClickCommand.Execute(CriteriaType.Foot);
+            var oldest = main.Query.AgeRange.Maximum;
+            Narrow(main, CriteriaType.Foot);
+            Narrow(main, CriteriaType.RealFace);
+            Narrow(main, CriteriaType.Position);
+            Narrow(main, CriteriaType.Nationality, "Germany");
+            Narrow(main, CriteriaType.MainSkills);
+            Narrow(main, CriteriaType.MarketValues);
             main.Query.OverallRange.Minimum = 85;
+            main.Query.AgeRange.Maximum = 20;
+            // The labels must be filled first, or finding them empty later would prove nothing.
+            Assert.All(Labels(main), label => Assert.False(string.IsNullOrEmpty(label)));
             Search(main);
 
-            // The container is taken as the first shown view model, and its ClearQueryCommand
-            // resets the main query.
-            var container = (MainContainerViewModel)Presenter.Shown.First();
-            container.ClearQueryCommand.Execute(null);
-
-            Assert.Equal("", main.FootText);
+            ClearQuery();
+
+            Assert.Equal("", string.Concat(Labels(main)));
             // Overall Minimum returns to 1, the bottom of the accepted range, and the search with
             // no criteria returns 30 players.
             Assert.Equal(1, main.Query.OverallRange.Minimum);
-            Assert.Equal(30, Search(main).Items.Count);
+            Assert.Equal(oldest, main.Query.AgeRange.Maximum);
+            Assert.Equal(AllPlayers, Search(main).Items.Count);
+        }
+
+        [Theory]
+        [InlineData(CriteriaType.Foot, null)]
+        [InlineData(CriteriaType.RealFace, null)]
+        [InlineData(CriteriaType.Position, null)]
+        [InlineData(CriteriaType.MainSkills, null)]
+        [InlineData(CriteriaType.Attributes, null)]
+        [InlineData(CriteriaType.MarketValues, null)]
+        [InlineData(CriteriaType.Nationality, "Germany")]
+        [InlineData(CriteriaType.League, "Süper Lig")]
+        [InlineData(CriteriaType.Club, "Galata Spor")]
+        [InlineData(CriteriaType.Contract, "2026")]
+        [InlineData(CriteriaType.Trait, "Flair")]
+        public void ClearingTheQueryTakesASingleCriterionAway(CriteriaType criteria, string itemName)
+        {
+            var main = StartOnMainScreen();
+            Narrow(main, criteria, itemName);
+            // The criterion has to leave somebody out, so that a leftover shows in the last count.
+            Assert.InRange(Search(main).Items.Count, 0, AllPlayers - 1);
+
+            ClearQuery();
+
+            Assert.Equal(AllPlayers, Search(main).Items.Count);
         }
     }
 }
